Station property setters can lose a value without telling anyone. When the server stays unreachable until the retry limit is used up, assigning SoftwareVersion, DefaultStationTopologyConfiguration, IPAddressString, IPName, AllowPerPocketRev12NozzleChanger or WhisperDownTheLine returns normally and commits its transaction, although nothing was written. The caller goes on believing the station was changed. An assignment that never succeeded should fail visibly with a communication error that names the property and the station, appear in the log, and leave its transaction uncommitted. Assignments that do succeed, including after some retries, must behave as they do today.

Every setter here runs its remote write in a retry loop bounded by SessionInstance.MaxNumberOfRetryAttempts, and the file header says that ReliableChannelHelper absorbs communication and socket errors along the way. After the loop comes transactionScope.Commit(), with nothing between the two that asks how the loop ended. The comment in SoftwareVersion admits it: Commit is also reached when the loop stops because the retry count hit the limit with no write done.

That makes two very different endings look the same. In one, the server accepted the value. In the other, every attempt failed and the value went nowhere. The caller sees a normal return in both cases, and the scope is committed in both cases. For a property such as IPAddressString, where nothing is kept locally, there is not even a field to compare afterwards; for SoftwareVersion the field quietly keeps its old value.

The cause is not the retry loop itself. Absorbing a passing communication error is what the loop is for, and I want to keep that. What is missing is a decision once the attempts are gone. An unexpected exception already gets a proper ending, because it is logged and rethrown and therefore skips Commit. Running out of attempts deserves the same ending, since the result for the caller is the same: the value is not on the server.

The information needed is already at hand in retryCount. A pass only starts while the count is below the limit, and a successful write leaves the loop without touching the count. So after the loop a count below MaxNumberOfRetryAttempts means the write went through, and a count at or above it means it did not. Testing retryCount >= SessionInstance.MaxNumberOfRetryAttempts right before Commit separates the two endings.

A separate success flag would do the same job, but it would need a declaration above the loop and an assignment beside each write, for a fact the counter already holds. The one thing the flag would handle better is a limit that changes between the end of the loop and the test. I expect that setting to be stable while a property is being assigned, and the loop condition already reads it afresh on each pass, so I accept that very narrow window.

Moving Commit into the successful branch is the other tempting option, since it would then run only after a write. I decide against it because Commit would fall under the catch blocks that feed the retry loop. A communication error raised by the commit would then be taken for a failed write and the write would be sent again. Keeping Commit after the loop leaves its position and its error behaviour as they are.

Simply skipping Commit without raising anything is not enough either. The scope would no longer claim success, but the assignment would still return normally, and a property setter has no return value to carry the bad news. An exception is the only signal a caller cannot miss. I choose System.ServiceModel.CommunicationException, since it is the family of failure that normally uses up the attempts and the file already deals with that type by its full name. The throw sits outside the loop's try block, so the setter's own handlers cannot swallow it.

Take a limit of 3 and an IPName that goes from "Host1" to "Host2" while the server is down, and assume each failure advances the count by one. Today the loop ends with retryCount at 3, Commit runs, the setter returns, and IPName still reads "Host1". With the check, 3 >= 3 holds, so for a station whose OID_Long is 42 the caller gets "IPName of station 42 was not written: no attempt succeeded within the limit of 3." The scope is left without Commit and the field still says "Host1".

Now let the first attempt fail and the second succeed under the same limit. The loop ends with retryCount at 1, the test 1 >= 3 is false, and Commit runs just as before. The caller notices nothing, which is right, because the retry did its work. An assignment that succeeds at once ends with 0 and takes the same path.

A limit of zero is the extreme case. The loop body never runs, so today a changed value is dropped and committed without a single attempt. With the check, 0 >= 0 is true and the assignment fails with a message that gives the limit as 0. A negative limit ends the same way. That is stricter, but a configuration that forbids every attempt cannot store anything, and I would rather have that surface at the first assignment.

The failure also has to reach the log. Only the general exception path logs inside the loop, and the new exception is raised after it, so each setter writes its own entry first, with the same "Station:" prefix and property name as its existing message, ending in "Value was not written!". I keep the block inline in all six setters rather than adding a shared helper, because the file already writes every setter out in full and the property name and log prefix differ each time. The price is repetition, which I accept to keep each setter readable on its own.

What remains is the effect on callers. Code that assigns one of these properties while the server is unreachable now has to expect a CommunicationException where it used to carry on with a wrong belief. That is the purpose of the change. Loading a station from server data fills the fields for SoftwareVersion, IPName and WhisperDownTheLine directly and not through the setters, so it is not affected. If an assignment is made inside a larger transaction, the uncommitted inner scope probably affects the outer one exactly as an unexpected exception already does; that still has to be checked in TransactionScope. I leave reads alone, because a failed read loses nothing the caller has handed over.

Several comments go stale along with this. The ones beside Commit in SoftwareVersion, IPAddressString, AllowPerPocketRev12NozzleChanger and WhisperDownTheLine describe committing without a write, and the one in IPName gives an escaping exception as the only way to miss Commit. The header also says plainly that setters commit after the loop. All of them need to describe the new rule, including that running out of attempts is logged and thrown.

Tests should pin the boundary on each of the six properties. With a channel that always fails, the assignment throws CommunicationException, the message names the property, and the scope is not committed; for the properties backed by a field, the getter still returns the old value. With a channel that fails until the last permitted attempt and then succeeds, the assignment returns normally and commits. A limit of zero should throw without any call to the channel. Finally, an unexpected exception from the channel should still come out unchanged, so the new check does not disguise it as a communication problem.

@@ -5,7 +5,9 @@
  * The others query the server on every get and write without caching or rollback. Every remote
  * call runs under LockObject in a retry loop bounded by SessionInstance.MaxNumberOfRetryAttempts,
  * with ReliableChannelHelper re-checking the service and absorbing communication and socket
- * errors; setters wrap that loop in a TransactionScope and commit after it.
+ * errors; setters wrap that loop in a TransactionScope and commit after it only when the write
+ * succeeded. A setter that runs out of attempts logs and throws a CommunicationException and
+ * leaves the scope uncommitted.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
     using System;
@@ -145,9 +147,19 @@
                             }
                         }
                     }
-                    // Commit is reached whenever the loop exits without an exception, including
-                    // when it stops because the retry count reached the limit with no write done;
-                    // the field then still holds its old value.
+                    // A successful write leaves the loop with retryCount below the limit, so a
+                    // count at or above it means that no attempt succeeded. The field then still
+                    // holds its old value, and the throw skips Commit.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "SoftwareVersion of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:string SoftwareVersion: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
                     transactionScope.Commit();
                 }
             }
@@ -241,6 +253,19 @@
                             }
                         }
                     }
+                    // Running out of attempts means the server never accepted the configuration,
+                    // so the set fails here instead of committing; the field keeps the old
+                    // configuration.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "DefaultStationTopologyConfiguration of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:ProxyBizTypes.StationTopologyConfiguration DefaultStationTopologyConfiguration: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
                     transactionScope.Commit();
                 }
             }
@@ -313,8 +338,19 @@
                             }
                         }
                     }
-                    // Commit follows the loop here too, so a loop that ran out of attempts still
-                    // commits a transaction in which nothing was written.
+                    // No local field shows whether the address was written, so a loop that ran
+                    // out of attempts has to be reported here; the throw leaves the transaction
+                    // uncommitted.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "IPAddressString of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:string IPAddressString: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
                     transactionScope.Commit();
                 }
             }
@@ -366,8 +402,20 @@
                             }
                         }
                     }
-                    // Reached only if no exception escaped the loop; an exception leaves the using
-                    // block with the scope uncommitted.
+                    // With the attempts used up the server still has the old name, and so does the
+                    // field; the set is reported as failed.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "IPName of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:string IPName: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
+                    // Reached only after a successful write; any exception, from the loop or from
+                    // the check above, leaves the using block with the scope uncommitted.
                     transactionScope.Commit();
                 }
             }
@@ -592,8 +640,18 @@
                             }
                         }
                     }
-                    // Commit runs after the loop whether or not the write was reached, as in the
-                    // other setters here.
+                    // Commit runs only if the write succeeded, as in the other setters here; a
+                    // loop that ran out of attempts ends in an exception instead.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "AllowPerPocketRev12NozzleChanger of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:bool AllowPerPocketRev12NozzleChanger: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
                     transactionScope.Commit();
                 }
             }
@@ -643,8 +701,19 @@
                             }
                         }
                     }
-                    // The commit covers the single server write made inside the loop, or none if
-                    // the loop ran out of attempts.
+                    // Without a successful write the field still holds the old flag, so the set
+                    // fails here rather than committing an empty transaction.
+                    if (retryCount >= SessionInstance.MaxNumberOfRetryAttempts) {
+                        string notWrittenMessage = string.Format(
+                            "WhisperDownTheLine of station {0} was not written: no attempt succeeded within the limit of {1}.",
+                            OID_Long,
+                            SessionInstance.MaxNumberOfRetryAttempts);
+                        System.ServiceModel.CommunicationException notWrittenEx = new System.ServiceModel.CommunicationException(notWrittenMessage);
+                        Logger.DoLog("Station:bool WhisperDownTheLine: Value was not written!", Logger.LogLevel.Error, notWrittenEx, new object[0]);
+                        throw notWrittenEx;
+                    }
+
+                    // The commit covers the single server write made inside the loop.
                     transactionScope.Commit();
                 }
             }
